Picture files that users or installers place on disk to override the built-in images can stay locked once the application has loaded them. A toolbar picture, the custom background, the print logo and, for some files, the quick notes picture then cannot be overwritten or deleted, possibly until the program exits. These files exist precisely so that they can be swapped, so loading one should not hold on to it. After an image has been returned, its file should be free to replace or remove, while the images themselves look the same as today.

The loader treats files on disk as overrides for built-in pictures, so the files must be easy to exchange. Today that fails because GDI+ decodes lazily: an image needs its source for as long as it lives. Whenever the source is an open file, the file's lock lasts as long as the image object does, and that is much longer than the load itself.

The widest case is GetImageStream. Each of its five loose-file branches returns a FileStream opened with FileAccess.Read and FileShare.Read. That share mode admits other readers but refuses anyone who wants to write or delete. The stream goes to a decoder, and an image that is kept as decoded needs it open. The main window assigns such images to menu and toolbar glyphs, so they probably live for the whole session, and so does the lock.

The custom background has a quieter version of the same fault. The code opens FILES.BACKGROUND_IMG_FILE as a Bitmap, then overwrites the variable with a copy of it. The copy is free of the file, but the first Bitmap is never disposed. Nothing refers to it any more, yet its file stays locked until the garbage collector happens to finalize it, and that moment is not predictable.

The print logo goes through Image.FromFile, which locks the file until the returned image is disposed. The caller has no hint that it should do so. The quick notes picture is subtler. MakeTransparent without arguments normally swaps in a fresh bitmap and lets go of the file-backed one, but it returns early when the lower-left pixel is already not fully opaque. A PNG with a transparent corner therefore keeps its lock, while one with a white corner does not.

All four share one cause, so I want one remedy: read the whole file into memory, close it, and decode from the memory. A small private helper, ReadImageFile, does this with File.ReadAllBytes and a MemoryStream. The image can then keep its source for as long as it likes, because that source is a private buffer and not a handle on the user's file.

The obvious alternative is the one the background code already hints at: copy the decoded image into a new Bitmap and close the stream. I don't want that as the general rule. Such a copy is always 32-bit ARGB, takes on the screen resolution in place of the file's own, and drops the extra frames of an animated gif. A print logo with its own DPI setting could come out at another size on paper. Decoding from a buffer keeps pixel format, resolution and frames exactly as the file has them.

Widening the share mode to permit writing and deleting is tempting too, but it is worse. It would let somebody change the bytes under an image that GDI+ may still read from, and it would do nothing for the three places that hand a path directly to GDI+.

For the background I keep the copy, for a different reason than the lock. A gif or 8-bit png has an indexed pixel format, and Graphics.FromImage refuses to draw on those, whereas the copy is always drawable. What changes is that the decoded source sits in a using block, so both it and its buffer go as soon as the copy exists. I do the same with the quick notes bitmap, which has no purpose once DrawImage has returned.

Take a file connect_24.png with an alpha channel beside the application. At present extensionlessFileName ends in connect_24, the .png branch matches, and the returned FileStream stays open behind the glyph; overwriting connect_24.png fails with a sharing violation. With the buffer, the same branch matches and the same bytes are decoded, but the file is closed before GetImageStream returns, so the overwrite succeeds. An image already loaded keeps showing the old picture, since it owns its own bytes.

For the print logo, take a 24-bit printlogo.jpg at 300 DPI. Image.FromFile yields a 24-bit image at 300 DPI and a locked file; Image.FromStream over the buffer yields the same 24-bit, 300 DPI image and no lock. The price is that the encoded bytes stay in memory beside the image, which for pictures of this kind is small. The probing order of png, jpg, jpeg, bmp, gif is untouched, and so is the preference for loose files.

Failure behaviour shifts slightly in the places that used a path. Image.FromFile reports a damaged picture as OutOfMemoryException, while Image.FromStream reports ArgumentException, so a corrupt print logo now surfaces as the latter. If another program holds the background, quick notes or logo file open for writing, the failure is now an IOException from the read and not a GDI+ error. Both are clearer messages, but a caller that catches the old types specifically would notice; that still has to be checked. The loose files behind GetImageStream were already opened with the same sharing rules, so they see no such difference.

A test should put a picture in place, load it, hold the returned image, and then delete or overwrite the file, expecting no exception. It should do this for an alpha png through the general path, for the background, for the print logo, and for a quick notes png whose lower-left pixel is transparent, since an opaque corner would pass even today. It should also check that the held image still draws after the file is gone, and that the print logo keeps its resolution and pixel format.

@@ -5,8 +5,9 @@
  * size suffix, then call GetImage. GetImage checks a weak-reference cache, and on a miss it asks
  * GetImageStream for a stream and GetImageFromStream for the decoded image. GetImageStream prefers
  * a file of the same name beside the application over the embedded copy, so such files override
- * the built-in pictures. Icon getters read .ico resources directly, without the file override or
- * the cache, and return null when the resource is absent.
+ * the built-in pictures. Picture files on disk are read into memory in full and closed before they
+ * are decoded, so no image keeps its file locked. Icon getters read .ico resources directly,
+ * without the file override or the cache, and return null when the resource is absent.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.Utils.Extensions;
@@ -85,8 +86,21 @@
 		}
 
 		/// <summary>
+		/// Reads a picture file from disk into a memory stream. The file is closed again before
+		/// this method returns, so it can be replaced or deleted while the decoded image lives.
+		/// </summary>
+		private static Stream ReadImageFile(string fileName)
+		{
+			// GDI+ needs the source of an image for that image's whole lifetime. Decoding from a
+			// private buffer meets that need without a handle on the file, and unlike a copy into
+			// a new Bitmap it keeps the pixel format, the resolution and all frames.
+			return new MemoryStream(File.ReadAllBytes(fileName));
+		}
+
+		/// <summary>
 		/// Returns an open stream for the name, or null when neither a loose file nor an embedded
-		/// resource matches. The caller owns the stream.
+		/// resource matches. The caller owns the stream. A loose file itself is already closed
+		/// when its stream is returned.
 		/// </summary>
 		private Stream? GetImageStream(string nameWithoutExtension)
 		{
@@ -98,26 +112,27 @@
 			// ApplicationPath\connect_24.
 			string extensionlessFileName = ColibriPaths.Instance.ApplicationPath + "\\" + nameWithoutExtension.Substring(index + 1);
 			// Loose files are probed in the order png, jpg, jpeg, bmp, gif, and the first hit
-			// wins. FileShare.Read lets other readers open the same file meanwhile.
+			// wins. They are buffered by ReadImageFile, because the decoded image may hold on to
+			// its stream for the whole session and must not lock the file for that long.
 			if (File.Exists(extensionlessFileName + ".png"))
 			{
-				return new FileStream(extensionlessFileName + ".png", FileMode.Open, FileAccess.Read, FileShare.Read);
+				return ReadImageFile(extensionlessFileName + ".png");
 			}
 			else if (File.Exists(extensionlessFileName + ".jpg"))
 			{
-				return new FileStream(extensionlessFileName + ".jpg", FileMode.Open, FileAccess.Read, FileShare.Read);
+				return ReadImageFile(extensionlessFileName + ".jpg");
 			}
 			else if (File.Exists(extensionlessFileName + ".jpeg"))
 			{
-				return new FileStream(extensionlessFileName + ".jpeg", FileMode.Open, FileAccess.Read, FileShare.Read);
+				return ReadImageFile(extensionlessFileName + ".jpeg");
 			}
 			else if (File.Exists(extensionlessFileName + ".bmp"))
 			{
-				return new FileStream(extensionlessFileName + ".bmp", FileMode.Open, FileAccess.Read, FileShare.Read);
+				return ReadImageFile(extensionlessFileName + ".bmp");
 			}
 			else if (File.Exists(extensionlessFileName + ".gif"))
 			{
-				return new FileStream(extensionlessFileName + ".gif", FileMode.Open, FileAccess.Read, FileShare.Read);
+				return ReadImageFile(extensionlessFileName + ".gif");
 			}
 
 			// Embedded resources are checked only when no loose file exists. The exact name is
@@ -242,10 +257,13 @@
 			// picture.
 			if (File.Exists(FILES.BACKGROUND_IMG_FILE))
 			{
-				background = new Bitmap(FILES.BACKGROUND_IMG_FILE);
-				// A Bitmap opened from a path keeps that file locked while it lives. Drawing into
-				// a copy means later drawing never writes to the file-backed bitmap.
-				background = new Bitmap(background);
+				// The file may hold a picture with an indexed pixel format, which Graphics cannot
+				// draw on. The copy is always a 32-bit bitmap, so the drawing below works for
+				// every file. The decoded source and its buffer are released right after copying.
+				using (Bitmap source = new Bitmap(ReadImageFile(FILES.BACKGROUND_IMG_FILE)))
+				{
+					background = new Bitmap(source);
+				}
 			}
 			else
 			{
@@ -290,10 +308,14 @@
 				// The quick-notes file is drawn after the version label, so it lies on top of it.
 				// It is placed at (12, 30) at its own size, after its lower-left pixel colour is
 				// made transparent.
-				Bitmap drawnImage = new Bitmap(FILES.QUICK_NOTES_IMG_FILE);
-				drawnImage.MakeTransparent();
-				Graphics g2 = Graphics.FromImage(background);
-				g2.DrawImage(drawnImage, 12, 30, drawnImage.Width, drawnImage.Height);
+				// MakeTransparent leaves the bitmap as loaded when that pixel is already not fully
+				// opaque, so a bitmap opened from the path could keep the file locked.
+				using (Bitmap drawnImage = new Bitmap(ReadImageFile(FILES.QUICK_NOTES_IMG_FILE)))
+				{
+					drawnImage.MakeTransparent();
+					Graphics g2 = Graphics.FromImage(background);
+					g2.DrawImage(drawnImage, 12, 30, drawnImage.Width, drawnImage.Height);
+				}
 			}
 			// A new composite is built on every call. Nothing here goes into the cache.
 			return background;
@@ -312,7 +334,8 @@
 			Image image;
 			if (File.Exists(fileName))
 			{
-				image = Image.FromFile(fileName);
+				// Image.FromFile would lock the logo file until the caller disposes the image.
+				image = Image.FromStream(ReadImageFile(fileName));
 			}
 			else
 			{
